On a tube base, choosing another column section always keeps the end plate diameter and lets the overhang change. Designers who work to a fixed overhang must re-enter it each time. Offer an opt-in, off by default and not saved, that keeps the overhang and resizes the plate.

When the selected column section changes, the handler calls PlateHeigthChanged(0), which keeps the diameter and derives the overhang from it. That suits someone who has fixed the plate, but not someone who has fixed the projection beyond the tube. Take a diameter of 400, a column width of 200 and so an overhang of 100. Moving to a section 240 wide leaves the diameter at 400 and drops the overhang to 80, and the user has to put 100 back by hand.

The opposite calculation already exists as mode 1, the one the EndPlate1 setter relies on to rebuild the diameter from the overhang. So I only need a way to choose the mode on a section change. A boolean KeepOverhang does that: when it is on, the same example gives 240 + 2 * 100 = 440 with the overhang still 100; when it is off, mode 0 runs exactly as today. I prefer this to remembering the overhang and assigning EndPlate1 again after the section change, because that would pass through a wrong intermediate overhang and notify listeners of it.

The order matters. The mode is applied before the bolts are respaced, and the respacing reads EndPlate.Diameter, so it works from the resized plate. Assigning the diameter probably also triggers the handler's own diameter branch, so the bolts may be respaced twice from the same values; I expect that to be harmless, but it is worth checking. A direct diameter edit is left alone, since there the user is stating the diameter. Switching the option on moves nothing by itself; it only governs the next section change.

The class is XML-serialised, so I mark the property XmlIgnore to leave saved projects as they are; the cost is that the choice starts off again after a reload. It raises a change notification so that a page can bind to it. The header comment says a section change rederives the overhang, so it needs the exception spelled out. A test should pin both results above, 400 with 80 when off and 440 with 100 when on.

@@ -2,7 +2,8 @@
  * Keeps a tube-column base connection's geometry consistent as its parts change. When the end
  * plate diameter or the column section changes, it rederives the plate overhang, respaces the
  * anchor bolts and resets the upper limits of the Heff and stiffener-spacing rules. The EndPlate1
- * setter works the other way and rebuilds the diameter from the overhang. While it updates,
+ * setter works the other way and rebuilds the diameter from the overhang, and so does a section
+ * change while KeepOverhang is on. While it updates,
  * m_isRecalc inside PlateHeigthChanged and m_changedFlagsBlts around bolt respacing keep its own
  * edits from feeding back into it. Nothing reacts until AttachedSelectors has set the rule limits
  * and switched IsReCalc on.
@@ -95,7 +96,8 @@
             {
                 if (sender == ColumnSection && e.PropertyName.CompareTo(DataStrings.Selected) == 0)
                 {
-                    PlateHeigthChanged(0);
+                    // Mode 1 keeps the overhang and resizes the plate, mode 0 keeps the diameter.
+                    PlateHeigthChanged(KeepOverhang ? 1 : 0);
                     m_changedFlagsBlts = true;
                     Utils.BoltsSpacingChanged(0, m_idxBoltDistChanged, EndPlate.Diameter, Column.Height, _anchorBolts);
                     m_changedFlagsBlts = false;
@@ -172,6 +174,23 @@
                     m_plateEP = 1;
                     PlateHeigthChanged(1);
                 }
+            }
+        }
+
+        private bool m_keepOverhang = false;
+        /// <summary>
+        /// When true, a new column section keeps the overhang EndPlate1 and resizes the end plate.
+        /// When false, the diameter is kept and the overhang follows. It is not saved with the
+        /// project, and setting it changes no geometry until the next section change.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepOverhang
+        {
+            get { return m_keepOverhang; }
+            set
+            {
+                m_keepOverhang = value;
+                OnPropertyChanged("KeepOverhang");
             }
         }
 
